Restoring the saved column order of the option quote grids is too brittle. An order string with an unreadable or out-of-range entry, or whose length does not match the grid or its visibility string, stops the restore, so later grids and the shared font size are skipped too. Each grid's order should be restored from its own string: usable entries are honoured, columns without one go last, and an empty string leaves the order alone. A repeated position goes to the first column claiming it. Short Put and combination strings always describe the rightmost columns. Intact settings must look as they do today, and the saved format stays.

The order step turns each saved string into an array called display, where display[d] names the column that belongs at position d, and then walks that array setting DisplayIndex. That works as long as the string is a clean permutation with one entry per column. Nothing checks that it is. int.Parse and the array index both take whatever was stored, so the first odd entry raises an exception in the middle of restoring the look of the control.

The cost is larger than one grid. The Call order comes first, then Put, then the combination grid, then the font size, and the file's opening comment says that any exception ends the remaining steps. A single bad Call entry therefore leaves Put and the combination grid in whatever order they had and skips the font step, although none of those depend on the Call string.

Bad input does not have to come from damaged storage, because the present code can produce it. The padding of the order string sits inside the padding of the visibility string and is driven by strCmd.Length, the number of visibility entries. Nobody asks how many order entries exist. If the two settings disagree in length, or only visibility has been saved, the padding makes the order string wrong rather than complete.

Take a Call grid with seven columns, five visibility entries and an empty order string. The padding turns the empty string into ",5,6". It is no longer empty, so it is split into "", "5" and "6", and int.Parse throws on the first piece. Under the new lines the order string is left untouched by the visibility code, the order routine sees an empty string and returns, and the Put grid, the combination grid and the font size follow as usual.

A second example is a three-column Call grid with visibility "1,1" and the complete order "2,0,1". Today the padding appends 2, giving "2,0,1,2". The array becomes 1, 2, 3, 0, so columns 1 and 2 are placed and then Columns[3] is out of range. With the new lines the order is read as saved: column 1 goes first, column 2 second and column 0 last, with no exception.

The root of this is that order and visibility are two settings, and one is being repaired with the other's length. So I take the order handling out of the three visibility branches and give it one routine, ApplySavedColumnOrder, which works from the grid, that grid's order string and the side on which new columns appear. The visibility branches keep padding their own lists with "0" exactly as they do now.

I considered wrapping each of the three order blocks in its own try and catch. That would protect the later steps, but the affected grid would still lose its whole order because of one entry, and the length mismatch would remain. Validating the string and rejecting it outright has the same drawback. A user who arranged many columns is better served by keeping every position that still makes sense.

The routine keeps the inverted map but starts it at -1, so an unclaimed position can be told from one that belongs to column 0. It walks the grid's columns, finds each one's entry, and accepts it only if it parses, lies within the number of saved entries and is not yet taken. Every other column goes on a list of unplaced ones. The final sequence is the claimed positions with the gaps closed, followed by the unplaced columns.

The side matters because the grids pad differently. For Call a short string covers the first columns. For Put and the combination grid the hidden entries are inserted at the front, so the saved ones belong to the last columns, and the new indices are prepended in descending order. With five entries "0,1,2,3,4" and seven columns, today's Put string becomes "6,5,0,1,2,3,4", which shows columns 2 to 6, then 1, then 0. The routine shifts by the offset of two and puts each new front column ahead of the previous one in the unplaced list, so it arrives at the same sequence.

One result changes on purpose. If a Put order string is short while the visibility string is empty or complete, no padding happens today and the entries land on the first columns. The new routine lines them up with the last columns in that case as well, since that is what a short string already means whenever the padding runs. The combination grid gets the same reading. Leaving it dependent on the visibility string would preserve the coupling I want gone.

Repeated positions deserve care, because the existing comment says they throw and they do not do so by themselves. For "2,0,0" on three columns the array becomes 2, 0, 0, so column 0 is moved twice and the grid ends up as 2, 1, 0. In the new routine column 0 holds position 2, column 1 holds position 0, and column 2 finds its position taken and goes last. The result is 1, 0, 2, which honours the first claim and does not invent a place from a default zero.

Surplus entries are the opposite mismatch. With three columns and "3,0,1,2", today's loop places columns 1 and 2 and then fails on Columns[3]. I bound the accepted positions by the number of saved entries rather than by the column count, so column 0 keeps its claim on position 3 and still sorts after the others. The entry for the column that does not exist is never read, and closing the gaps gives 1, 2, 0.

Assigning positions from 0 upwards stays, because the DataGrid shifts other columns when one DisplayIndex changes and this direction leaves earlier placements final. The sequence now always contains every column exactly once, so each index is within range. RestoreColumnSetting keeps its signature, and the column menu code that calls it needs nothing new. The opening comment and the padding comments have to change, since they describe indices being added to the order string.

Tests should pin both sides of this. Complete permutations and the short five-of-seven cases for Call and Put must give the sequences they give today. Then come an empty order beside a short visibility string, "2,0,1,x" on four columns giving 1, 2, 0, 3, a repeated position, a surplus entry, and a short Put order with no saved visibility. A last check should put a bad entry in the Call string and confirm that the Put order and the font size are still applied.

@@ -2,8 +2,8 @@
  * Restores how the option quote grids look: header texts from resources, per-column visibility and
  * display order for the Call, Put and combination grids from app common properties, and a shared
  * font size. Visibility and order are saved as comma-separated strings indexed by column. When
- * fewer entries are saved than a grid has columns, the missing columns are padded as hidden and
- * their indices are added to the order string before the order is applied. Any exception ends the
+ * fewer visibility entries are saved than a grid has columns, the missing columns are hidden. The
+ * order string is read on its own: columns without a usable entry go last. Any exception ends the
  * remaining steps and is logged.
  */
 using System;
@@ -48,12 +48,10 @@
                     if (strItem.Count < dataGrid_Call.Columns.Count)
                     {
                         // Call pads at the end. With 5 saved entries and 7 columns, i runs 1..2,
-                        // adding "0","0" to the visibility list and ",5,6" to the order, so the
-                        // new columns are hidden and shown last.
+                        // adding "0","0" to the visibility list, so the new columns are hidden.
                         for (int i = 1; i <= dataGrid_Call.Columns.Count - strCmd.Length; i++)
                         {
                             strItem.Add("0");
-                            _CallOrder = _CallOrder + ',' + (strCmd.Length - 1 + i); 
                         }
                     }
                     foreach (DataGridTextColumn colmn in dataGrid_Call.Columns)
@@ -83,10 +81,8 @@
                         for (int i = 1; i <= dataGrid_Put.Columns.Count - strCmd.Length; i++)
                         {
                             // Put pads at the front instead. With 5 saved entries and 7 columns,
-                            // two "0" entries go before the saved ones. The order string gets 5
-                            // prepended, then 6 ahead of that, so it starts "6,5,".
+                            // two "0" entries go before the saved ones.
                             strItem.Insert(0, "0");
-                            _PutOrder = (strCmd.Length - 1 + i) + "," + _PutOrder;
                         }
                     }
                     foreach (DataGridTextColumn colmn in dataGrid_Put.Columns)
@@ -117,10 +113,8 @@
                     {
                         for (int i = 1; i <= dataGrid_Com.Columns.Count - strCmd.Length; i++)
                         {
-                            // Same front padding as the Put grid: hidden entries go first and the
-                            // new indices are prepended in descending order.
+                            // Same front padding as the Put grid: hidden entries go first.
                             strItem.Insert(0, "0");
-                            _ComOrder = (strCmd.Length - 1 + i) + "," + _ComOrder;
                         }
                     }
                     foreach (DataGridTextColumn colmn in dataGrid_Com.Columns)
@@ -137,54 +131,10 @@
                     }
                 }
 
-                if (_CallOrder != "")
-                {
-                    string[] s = _CallOrder.Split(',');
-                    int[] display = new int[s.Length];
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        // This inverts the saved map. For "2,0,1", display[2]=0, display[0]=1 and
-                        // display[1]=2, so display[d] names the column that should sit at position
-                        // d. A non-number, a repeated value or a value outside 0..Length-1 throws,
-                        // and the font step below is skipped.
-                        display[int.Parse(s[i])] = i;
-                    }
-                    // Columns are placed at position 0, then 1, and so on. The DataGrid shifts
-                    // other columns when one DisplayIndex changes, and this order keeps every
-                    // earlier placement final. The string must not list more entries than the grid
-                    // has columns.
-                    for (int i = 0; i < display.Length; i++)
-                    {
-                        dataGrid_Call.Columns[display[i]].DisplayIndex = i;
-                    }
-                }
-                if (_PutOrder != "")
-                {
-                    string[] s = _PutOrder.Split(',');
-                    int[] display = new int[s.Length];
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        display[int.Parse(s[i])] = i;
-                    }
-                    for (int i = 0; i < display.Length; i++)
-                    {
-                        dataGrid_Put.Columns[display[i]].DisplayIndex = i;
-                    }
-                }
-
-                if (_ComOrder != "")
-                {
-                    string[] s = _ComOrder.Split(',');
-                    int[] display = new int[s.Length];
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        display[int.Parse(s[i])] = i;
-                    }
-                    for (int i = 0; i < display.Length; i++)
-                    {
-                        dataGrid_Com.Columns[display[i]].DisplayIndex = i;
-                    }
-                }
+                // New columns sit at the end of the Call grid and at the front of the other two.
+                ApplySavedColumnOrder(dataGrid_Call, _CallOrder, false);
+                ApplySavedColumnOrder(dataGrid_Put, _PutOrder, true);
+                ApplySavedColumnOrder(dataGrid_Com, _ComOrder, true);
 
                 // Zero means no shared font size is set, so the sizes from the markup stay in
                 // place.
@@ -230,6 +180,47 @@
             }
         }
 
+        // Orders the columns of one grid from its saved string. With newColumnsInFront a short
+        // string describes the last columns of the grid, otherwise the first ones. An empty string
+        // leaves the order as it is.
+        private void ApplySavedColumnOrder(DataGrid grid, string order, bool newColumnsInFront)
+        {
+            if (order == "")
+                return;
+
+            string[] saved = order.Split(',');
+            int offset = newColumnsInFront ? Math.Max(0, grid.Columns.Count - saved.Length) : 0;
+
+            // This inverts the saved map: columnAt[p] names the column that claims position p, or
+            // is -1 when none does. For "2,0,1" it holds 1, 2, 0.
+            int[] columnAt = new int[saved.Length];
+            for (int p = 0; p < columnAt.Length; p++)
+                columnAt[p] = -1;
+
+            List<int> unplaced = new List<int>();
+            for (int column = 0; column < grid.Columns.Count; column++)
+            {
+                int entry = column - offset;
+                int position;
+                if (entry < 0)
+                    unplaced.Insert(0, column); // new front columns go last in descending order
+                else if (entry < saved.Length && int.TryParse(saved[entry], out position)
+                    && position >= 0 && position < columnAt.Length && columnAt[position] == -1)
+                    columnAt[position] = column;
+                else
+                    unplaced.Add(column);
+            }
+
+            List<int> sequence = new List<int>(columnAt);
+            sequence.RemoveAll(c => c == -1);
+            sequence.AddRange(unplaced);
+
+            // The DataGrid shifts other columns when one DisplayIndex changes. Going up from
+            // position 0 keeps every earlier placement final.
+            for (int i = 0; i < sequence.Count; i++)
+                grid.Columns[sequence[i]].DisplayIndex = i;
+        }
+
         public void QuoteAPI_OnCommandMsg(int MsgType, int MsgCode, string MsgString)
         {
             try
